An L insert with an unusable corner radius or edge length gives no error today. A negative or non-finite value flows straight into the radius compensation, depth, mounting offset and tip position, and the insert quietly lands in the wrong place. These calculations should fail instead, naming the parameter and its value; zero must keep working. Two existing failures also say too little: absorbing a different kind of item does not tell which kind was passed, and a parent without a "Cutter" connection gives no hint that the tip position needed it. Valid inserts must give the same results as before.

The L insert turns two stored lengths into geometry. The corner radius is returned as the radius compensation, drives the mounting offset in GetChildConnectionTransform and sets the hypotenuse in TipPointOffset, while the edge length gives the depth. In all four places the value goes from Parameters.Get straight into the arithmetic, and nothing asks whether it can be a length at all.

The arithmetic itself never complains, and that is the real trouble. With the default radius of 4 the mounting offset is about (-4, -7.68, 0), as the comment there says. With a radius of -4 the same lines return about (4, 7.68, 0), a well-formed point on the opposite side. The hypotenuse in TipPointOffset likewise goes from about 8.66 to about -8.66. An edge length of -20 gives a depth of -5, and a NaN radius simply spreads into the coordinates. Whoever sees the misplaced insert has nothing that leads back to the parameter.

These values are not necessarily fresh from the constructor. The program's upgrade step writes this type's name into stored nodes, so an L insert can come out of converted data, and its lengths then probably come from that data too. That makes a message with the parameter name and the offending number worth having, since the reader of it may never have typed the number.

I want one rule for what counts as a length, so RequireLength takes the value and the parameter name and returns the value untouched when it is usable. It refuses NaN and both infinities with one message and negative numbers with another, because the two point to different mistakes. Both messages start with the insert's Keyword and end with the actual value, so a radius of -4 yields text saying that CornerRadius must not be negative, but is -4. GetUsableCornerRadius wraps this for the three places that share the radius, so they cannot drift apart in what they accept.

InvalidOperationException is the fitting type here. The caller of GetDepth or GetRadiusCompensation passes no argument that could be blamed; it is the state of the insert that makes the question unanswerable. Clamping a negative radius to zero, or taking its absolute value, would be quieter, but it would replace one silently wrong position with another. The validator for the parameters is a separate step, and it probably reports bad input to the user, but the geometry methods do not consult it, so they need to hold their own ground.

Zero deserves care. A radius of zero describes a sharp corner, and the present formulas handle it without trouble: the mounting offset and the hypotenuse both collapse to zero. An edge length of zero gives a depth of zero. Neither is an arithmetic problem, so the test is strictly for values below zero, and I am not introducing an opinion about whether a zero-length edge is sensible. For a radius of 4 or an edge of 20 the calculations receive exactly the numbers they receive now, so the offset stays at about (-4, -7.68, 0) and the depth stays at 5.

TipPointOffset has a second weak spot. It looks up "Cutter" on the parent's Connections and chains straight on to GetTransform, and its own comment states that the connection must exist. When it does not, the failure comes from the lookup and says nothing about an insert or a tip. I catch KeyNotFoundException around that expression and throw the same type again, with a message naming the connection, the kind of parent and the consequence, and with the original as inner exception. Keeping the type means that any handler already written for a missing key still works.

The catch relies on the lookup signalling a missing name with KeyNotFoundException, as a dictionary does. That is probably the case but still has to be checked against the type behind Connections; if it reports differently, its exception passes through exactly as it does now. GetTransform sits inside the same try, so a missing key further down would also be caught. For that reason the message says the rotation could not be read, which is true either way, rather than claiming that the connection is absent. An InvalidOperationException about a length is not caught there, so it arrives unwrapped.

AbsorbAsBase already rejects a wrong item, but with a fixed sentence that only says what was expected. I keep the opening words and add the type that actually arrived, or null, and I pass the parameter name to the exception. The type stays ArgumentException, also for null, which the present check rejects the same way. A pattern variable in the check also makes the later cast with as unnecessary, without altering what gets absorbed.

The behaviour a caller can notice is that four methods which never refused a length can now throw. Code that redraws while a user is still typing a value could meet this with a half-entered negative number, so the drawing side is worth checking for how it treats exceptions from these methods. I think failing is still right, because the alternative is drawing a mirrored insert and calling it a result.

Tests should pin the unchanged results first: radius 4 and radius 0 through the compensation and the mounting offset, and an edge of 20 giving a depth of 5. Then radius -4, NaN and positive infinity should each throw InvalidOperationException with CornerRadius in the message, and an edge of -20 should do so with TheoreticalCuttingEdgeLength. Two more cases cover a parent without "Cutter", checking the message and the inner exception, and AbsorbAsBase given another insert kind and null, checking that the message tells the two apart.

@@ -6,6 +6,7 @@
  * edge length 19.05 and width 10.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ToolManager.Extensions;
 using ToolManager.Model.Enums;
@@ -43,7 +44,11 @@
             Parameters.Create<InsertWidth>(10);
         }
 
-        public override double GetRadiusCompensation() => Parameters.Get<CornerRadius>();
+        /// <summary>
+        /// The corner radius itself, refused when it cannot be a length.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The corner radius is negative or not finite.</exception>
+        public override double GetRadiusCompensation() => GetUsableCornerRadius();
 
         public override ConstraintProviderBase ConstraintProvider => new ConstraintProviderTurningInsertL(this);
 
@@ -51,9 +56,14 @@
 
         public override void AbsorbAsBase(LibraryItem other)
         {
-            if (!(other is TurningInsertL))
-                throw new ArgumentException("Argument must be TurningInsertL");
-            Absorb(other as TurningInsertL);
+            if (!(other is TurningInsertL insert))
+            {
+                string actual = other?.GetType().Name ?? "null";
+                throw new ArgumentException(
+                    $"Argument must be TurningInsertL, but was {actual}.", nameof(other));
+            }
+
+            Absorb(insert);
         }
 
         public override LibraryItem CloneAsBase() => Clone();
@@ -61,7 +71,35 @@
         public override double GetDepth()
         {
             // The L insert has no inscribed circle: a quarter of its edge, as the K insert it is drawn like.
-            return Parameters.Get<TheoreticalCuttingEdgeLength>() / 4;
+            double edgeLength = RequireLength(Parameters.Get<TheoreticalCuttingEdgeLength>(),
+                nameof(TheoreticalCuttingEdgeLength));
+            return edgeLength / 4;
+        }
+
+        /// <summary>
+        /// The corner radius behind every offset of this insert. Zero is a sharp corner and allowed.
+        /// </summary>
+        private double GetUsableCornerRadius()
+        {
+            return RequireLength(Parameters.Get<CornerRadius>(), nameof(CornerRadius));
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it can serve as a length. Otherwise the exception names
+        /// the parameter and its value, as the formulas would silently give a wrong position.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The value is negative or not finite.</exception>
+        private double RequireLength(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new InvalidOperationException(
+                    $"{Keyword}: {parameterName} must be a finite number, but is {value}.");
+
+            if (value < 0)
+                throw new InvalidOperationException(
+                    $"{Keyword}: {parameterName} must not be negative, but is {value}.");
+
+            return value;
         }
 
         /// <summary>
@@ -79,9 +117,10 @@
         /// Shifts the insert by the radius across and by r / tan(27.5°) along the edge. The default
         /// r = 4 gives about (-4, -7.68, 0) with rotation 0.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The corner radius is negative or not finite.</exception>
         public override (Point, double) GetChildConnectionTransform(Component parent)
         {
-            double radius = Parameters.Get<CornerRadius>();
+            double radius = GetUsableCornerRadius();
             double offsetTargetPos = (radius / Math.Tan(55d.ToRad()/2));
 
             return (new Point(-radius, -offsetTargetPos, 0), 0);
@@ -92,11 +131,23 @@
         /// read in degrees. The hypotenuse 4 / sin 27.5° ≈ 8.66 reaches the arc centre, so at
         /// rotation 0 the tip is (4, 7.68 − 4 ≈ 3.68, 0).
         /// </summary>
+        /// <exception cref="InvalidOperationException">The corner radius is negative or not finite.</exception>
+        /// <exception cref="KeyNotFoundException">The parent has no "Cutter" connection.</exception>
         public override Point TipPointOffset(Component parent)
         {
-            double r = Parameters.Get<CornerRadius>();
+            double r = GetUsableCornerRadius();
             double alpha = (55d).ToRad();
-            double angle = parent.Connections["Cutter"].GetTransform(this).Item2.ToRad();
+            double angle;
+            try
+            {
+                angle = parent.Connections["Cutter"].GetTransform(this).Item2.ToRad();
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException(
+                    $"{Keyword}: the rotation of the \"Cutter\" connection of {parent.GetType().Name} " +
+                    "could not be read, so the tip position is unknown.", e);
+            }
 
             double hypotenuse = r / Math.Sin(alpha / 2);
 
